Loading the two sides of a comparison repeats the same lookup call for the original and the revised document, and the lookup hands back its result only by adding to a list that the caller passes in. Simplify this so that each lookup yields its own outcome and the skip-if-same rule is stated once. Which documents are listed, their order and the error handling must stay as they are.

RetrieveDocumentInfo returns nothing and takes the documents list as its fourth parameter, so its only result is a side effect on an object it does not own. Whoever reads the loading code has to open the helper to learn that a call may add one entry or none. The caller also spells the call out twice with the same userId, DocumentTypeFilter and documents arguments, and wraps the second in a negated string.Equals that names both ids again. What is really meant is short: take the two ids, ignore a repeat, look each one up and keep what is found.

I want the code to read that way. The helper returns a StorageItemInfo, or null when there is nothing to list, and the caller runs the original and revised ids through Distinct with StringComparer.OrdinalIgnoreCase, selects the helper over them and adds the non-null results. That comparer applies the same rule as the present StringComparison.OrdinalIgnoreCase check. I could keep the shared list and merely loop over the ids, but that removes the repeated call and leaves the hidden output in place. Merging the helper into the caller is worse, because its try/catch has to wrap each document separately.

Take an original id of "A1" and a revised id of "a1". Today the first call looks up "A1", the comparison finds the ids equal, and the second call is skipped, so at most one entry is added. With the new code Distinct keeps the first form, "A1", and there is again a single lookup. With "A1" and "B2", a type filter of "docx,pdf" and extensions "docx" and "xlsx", the present helper adds the first document and returns early for the second. The new one returns the first document and null for the second, and the null is dropped, so the list holds the same single entry.

The edge cases sit mostly in the helper. A blank id, a lookup without info and a filtered extension each become a null return, and so does the catch block after it has logged the exception. Since the catch stays inside the helper, a failure on the original still leaves the revised document to be fetched. Distinct accepts null ids, so two missing ids collapse into one that the blank check turns away. In practice it yields items in first-seen order, which keeps the original ahead of the revised document. AddRange consumes the sequence on the spot, so the lookups still run before the result is built and none is deferred beyond it.

The helper is private, so no other class has to follow the new signature, but its summary speaks of adding to the shared list and must be reworded. Tests should pin down the order for two different ids, a single adapter call for ids that differ only in case, an extension outside the filter, and an adapter that throws for the first id while the second still appears and the exception reaches the logger.

@@ -42,47 +42,47 @@
                 // The user id is used only to mark documents the current user has checked out.
                 var userId = authenticationAdapter.GetAuthenticatedUserInfo()?.Id;
                 var compareDocumentsData = (item as CompareDocumentsItemViewModel).CompareDocumentsData;
-                RetrieveDocumentInfo(compareDocumentsData.OriginalDocumentId, userId, item.DocumentTypeFilter, documents);
                 // When the original and revised ids match (ignoring case), the revised document is
                 // skipped so the same document is not listed twice.
-                if (!string.Equals(compareDocumentsData.OriginalDocumentId, compareDocumentsData.RevisedDocumentId, StringComparison.OrdinalIgnoreCase))
-                {
-                    RetrieveDocumentInfo(compareDocumentsData.RevisedDocumentId, userId, item.DocumentTypeFilter, documents);
-                }
+                documents.AddRange(new[] { compareDocumentsData.OriginalDocumentId, compareDocumentsData.RevisedDocumentId }
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(documentId => RetrieveDocumentInfo(documentId, userId, item.DocumentTypeFilter))
+                    .Where(documentInfo => !(documentInfo is null)));
             }
             return documents.ToOperationResult();
         });
 
         /// <summary>
-        /// Adds the document to the shared list, or adds nothing if the id is blank, the lookup
-        /// yields no info, or the extension is filtered out.
+        /// Returns the document to list, or null if the id is blank, the lookup yields no info,
+        /// the extension is filtered out, or the lookup fails.
         /// </summary>
-        private void RetrieveDocumentInfo(string documentId, string userId, string documentTypeFilter, List<StorageItemInfo> documents)
+        private StorageItemInfo RetrieveDocumentInfo(string documentId, string userId, string documentTypeFilter)
         {
             try {
                 if (string.IsNullOrWhiteSpace(documentId))
                 {
-                    return;
+                    return null;
                 }
                 var documentInfo = adapter.GetDocumentInfo(documentId, null, OptionalAttributesHolder.CompareDocumentLoadingStrategyDocumentInfo, true, false, null).ToResult(null);
                 if (documentInfo is null)
                 {
-                    return;
+                    return null;
                 }
                 // Unlike the base e-mail check, this test is case-sensitive and needs an exact
                 // match on each comma-separated part.
                 if (!string.IsNullOrWhiteSpace(documentTypeFilter) && !documentTypeFilter.Split(',').Contains(documentInfo.Extension))
                 {
-                    return;
+                    return null;
                 }
                 documentInfo.SelfCheckedout = string.Equals(userId, documentInfo.CheckedoutByUserId);
-                documents.Add(documentInfo);
+                return documentInfo;
             }
             catch (Exception exception)
             {
                 // Logging here instead of rethrowing keeps the outer load successful with whatever
                 // was gathered.
                 exceptionLogger.Handle(exception);
+                return null;
             }
         }
     }
